The dish detail panel cannot safely be reused for another dish. The production steps are built only on the first refresh, so opening a second dish in the same wrapper still lists the first dish's steps. New rows are also left stacked at the grid origin.

Several learned-only elements keep whatever state the previous dish left behind. The price, level info and level-up button can stay hidden or shown wrongly, and a stale level marker can remain lit.

Every refresh should show the current dish's steps, laid out properly, and its own learned state.

Today RefreshUI builds the step rows behind a single flag, stepInitialized. The first call sets it and instantiates the step rows, with a semi-dish step expanded into several rows, plus the closing row from AddLastStep. Every later call skips the block entirely. The comment explains why: refreshing again would otherwise append duplicate rows. That reasoning only holds while the wrapper keeps showing the same dish. CheckDishDetailFrame.instance.dishCfg is read fresh on each refresh, so the panel can probably be refreshed for a different dish without being rebuilt. Everything else on the panel then switches to the new dish (caption, price, icon, ingredient and equipment strings), while the step grid still shows the old one.

Take a concrete case. Dish A has three plain ingredient steps and dish B has two. The first refresh for A produces rows with indices 1, 2, 3 and a last step numbered 4. A later refresh for B leaves those four rows in place, so the panel describes B's ingredients next to A's recipe. With the change, the second refresh removes A's four rows and builds B's two ingredient rows plus a last step numbered 3.

The fix is to remember which dish the rows belong to, not just whether rows exist. I replace the boolean with a DishConfig reference, stepDishCfg. The block now runs whenever that reference differs from CheckDishDetailFrame.instance.dishCfg. On the first call the field is null, so the rows are built exactly as before.

Comparing the config object rather than its id means I make no assumption about the id's type and need no sentinel value. The configs probably come from a holder that returns the same instance for the same dish. If it ever returned a fresh object for the same dish, the only cost would be one unnecessary rebuild, which is still correct.

Rebuilding means removing the old rows first. I could walk the children of stepGrid.transform and destroy them, but that is risky: the stepItem template is quite possibly parked inside the grid. Destroying it would make every later Instantiate(stepItem) fail. So I track exactly the rows this wrapper creates, in a List of GameObject filled by AddStepItem and AddLastStep, and destroy only those. That list needs System.Collections.Generic, which the file does not import yet.

Destroy in Unity is deferred to the end of the frame. A grid laying out its children in the same frame would still count the dying rows. So each row is detached from the grid before it is destroyed. The null check before touching a row guards the case where Unity already destroyed it along with a parent.

The building itself moves out of RefreshUI into a BuildSteps method. The loop body is unchanged: the semi-dish expansion, the printStepIndex handling and the log lines stay as they are, now reading a local dishCfg. BuildSteps clears the old rows, records the dish, resets stepIndex to 1, builds, and adds the last step.

The rows are created at localPosition zero. The code never asks the grid to lay them out, so unless the grid happens to run its own start-up layout after the rows exist, they sit on top of each other. After a rebuild on an already-started grid that is certain. I set stepGrid.repositionNow so the grid lays the rows out on its next update. I prefer this over calling Reposition directly because stepsGroup can be toggled off by ShowSteps. The deferred flag waits until the grid is active again, instead of laying out while hidden.

The same reuse problem shows up in the learned branch of RefreshUI. The not-learned branch hides price, learnStatus and learnedInfoGroup, but nothing ever shows them again. Refreshing an unlearned dish followed by a learned one leaves the proficiency, price and level block invisible even though all their texts are filled in. The learned branch now activates those three objects before filling them. This probably matches their state in the scene, since the only code setting their active state elsewhere is the branch that hides them.

The level markers have a similar hole. Only the marker at curLevelIndex is turned on, and the loop runs only when the index is inside the array. Otherwise, as the comment says, the markers keep their previous state, which now means a marker lit for the previous dish. I drop the range guard and set each marker active exactly when its index equals curLevelIndex. Inside the range the result is identical to before. Outside it (a negative index, or one equal to or beyond levels.Length) every marker is hidden, and the comment is corrected to say so.

The level-up button follows the same pattern. When nextLevelValue is not positive, the old comment says the button keeps its current state. After a dish that showed it, a dish at top level would still offer it. At top level there is nothing left to level up, so that branch now hides levelUpBtnGo, and the comment is rewritten to match. Take two learned dishes refreshed in turn outside battle: the first with nextLevelValue positive, the second with nextLevelValue of 0. Previously the second shows "MAX", a full bar and a visible button. Now it shows "MAX", a full bar and no button. When nextLevelValue is positive nothing changes: the battle check still decides the button.

The not-learned branch also needs care. It now hides levelUpBtnGo and useItemGroup explicitly. The button may well sit under learnedInfoGroup already, in which case this is harmless. The item group is different. RefreshUseItem reads learnStatus.proficiency, which is null for an unlearned dish, so leaving the group open from a previous learned dish both shows wrong data and invites a null dereference on the next use refresh.

I am deliberately not touching the texts, the price formula, the tutorial button logic or the order of anything in RefreshUI. Every path that is not about stale state or reuse behaves as it did. A first refresh of a learned dish with a valid level index produces the same labels and markers. The only visible difference is that the step rows are laid out by the grid.

A test should pin down several things. Refreshing twice for the same dish must keep the row count unchanged. Switching dishes must leave exactly the new dish's rows, including the semi-dish expansion and the final index from AddLastStep. The stepItem template must survive a switch. An unlearned-then-learned sequence must show the price and learnedInfoGroup. A top-level dish refreshed after a levelable one must hide the level-up button. And a level index outside the levels array must leave no marker active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CheckDishDetailWrapper : MonoBehaviour 
@@ -45,7 +46,11 @@
     public UISlider expSlider;
     public UILabel expInfo;
 
-    bool stepInitialized = false;
+    // Dish whose production steps are currently listed in stepGrid; null until the first build.
+    DishConfig stepDishCfg = null;
+
+    // Rows created by this wrapper, removed before the steps of another dish are built.
+    List<GameObject> stepObjects = new List<GameObject>();
 
     int stepIndex = 1;
 
@@ -159,55 +164,11 @@
 
 
         mine.IsDishLearned(CheckDishDetailFrame.instance.dishCfg.id);
-        // Step items are built only once per wrapper, since each refresh would otherwise add
-        // duplicate rows to the grid.
-        if (!stepInitialized)
-        {
-            stepInitialized = true;
-            stepIndex = 1;
-            for (int i = 0; i < CheckDishDetailFrame.instance.dishCfg.steps.Count; ++i)
-            {
-                DishConfig.ProductionStep step = CheckDishDetailFrame.instance.dishCfg.steps[i];
-                if (step.ingredientID > 0)
-                {
-                    IngredientConfig strCfg = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
-                    // A semi-dish ingredient is expanded: its own steps are listed first under the
-                    // semi-dish name, then the semi-dish itself as one step.
-                    if (strCfg.kind == (int)GameConfig.IngredientKind.SemiDish)
-                    {
-                        //展开半成品显示
-                        DishConfig semiCfg = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
-                        for (int j = 0; j < semiCfg.steps.Count; ++j)
-                        {
-                            DishConfig.ProductionStep innerStep = semiCfg.steps[j];
-                            // Inner steps show the current index; only ingredient steps advance
-                            // it, inside AddStepItem.
-                            int printStepIndex = stepIndex;
-                            if (innerStep.ingredientID > 0)
-                            {
-                                Logger.Log("semi ingrident " + innerStep.ingredientID);
-                                AddStepItem(innerStep.ingredientID, printStepIndex, semiCfg.Name, true, false, innerStep.bTimeLimit);
-                            }
-                            if (innerStep.equipmentID > 0)
-                            {
-                                Logger.Log("semi ingrident " + innerStep.equipmentID);
-                                AddStepItem(innerStep.equipmentID, printStepIndex, semiCfg.Name, false, false, innerStep.bTimeLimit);
-                            }
-                        }
-                        AddStepItem(step.ingredientID, stepIndex, "", true, false, false);
-                    }
-                    else
-                    {
-                        AddStepItem(step.ingredientID, stepIndex, "", true, false, step.bTimeLimit);
-                    }
-                }
-                else if (step.equipmentID > 0)
-                {
-                    int printStepIndex = stepIndex;
-                    AddStepItem(step.equipmentID, printStepIndex, "", false, true, step.bTimeLimit);
-                }
-            }
-            AddLastStep();
+        // Step items are built once per dish, since each refresh would otherwise add duplicate
+        // rows to the grid; showing another dish in the same wrapper replaces the old rows.
+        if (stepDishCfg != CheckDishDetailFrame.instance.dishCfg)
+        {
+            BuildSteps();
         }
 
 
@@ -223,21 +184,16 @@
             int curLevelIndex = GameConfig.GetDishProficencyLevel(CheckDishDetailFrame.instance.learnStatus.proficiency);
             int nextLevelValue = GameConfig.GetNextProficencyLevelValue(curLevelIndex + 1);
 
+            // A previous refresh for an unlearned dish may have hidden these.
+            price.gameObject.SetActive(true);
+            learnStatus.gameObject.SetActive(true);
+            learnedInfoGroup.SetActive(true);
+
             // Only the level marker for the current level is shown; an index outside the array
-            // leaves the markers as they were.
-            if(curLevelIndex >= 0 && curLevelIndex < levels.Length)
-            {
-                for(int i = 0; i < levels.Length; ++i)
-                {
-                    if(i == curLevelIndex)
-                    {
-                        levels[i].SetActive(true);
-                    }
-                    else
-                    {
-                        levels[i].SetActive(false);
-                    }
-                }
+            // hides all markers, so none is left over from an earlier dish.
+            for(int i = 0; i < levels.Length; ++i)
+            {
+                levels[i].SetActive(i == curLevelIndex);
             }
 
 
@@ -257,7 +213,7 @@
             }
 
             // A non-positive next threshold means top level, so the bar is full and the level-up
-            // button keeps its current state.
+            // button is hidden, since there is nothing left to level up.
             if(nextLevelValue > 0)
             {
                 expInfo.text = "" + CheckDishDetailFrame.instance.learnStatus.proficiency + "/" + nextLevelValue;
@@ -275,6 +231,7 @@
             {
                 expInfo.text = "MAX";
                 expSlider.value = 1;
+                levelUpBtnGo.SetActive(false);
             }
 
             
@@ -331,6 +288,10 @@
             }
             
             learnedInfoGroup.SetActive(false);
+            // Nothing can be leveled up or fed items for an unlearned dish, whatever the previous
+            // dish left open.
+            levelUpBtnGo.SetActive(false);
+            useItemGroup.SetActive(false);
 
         }
     }
@@ -438,6 +399,7 @@
         obj.transform.parent = stepGrid.transform;
         obj.transform.localScale = new Vector3(1, 1, 1);
         obj.transform.localPosition = Vector3.zero;
+        stepObjects.Add(obj);
     }
 
 
@@ -453,6 +415,80 @@
         obj.transform.parent = stepGrid.transform;
         obj.transform.localScale = new Vector3(1, 1, 1);
         obj.transform.localPosition = Vector3.zero;
+        stepObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Replaces the rows in stepGrid with the production steps of the dish being shown.
+    /// </summary>
+    void BuildSteps()
+    {
+        DishConfig dishCfg = CheckDishDetailFrame.instance.dishCfg;
+        ClearSteps();
+        stepDishCfg = dishCfg;
+        stepIndex = 1;
+        for (int i = 0; i < dishCfg.steps.Count; ++i)
+        {
+            DishConfig.ProductionStep step = dishCfg.steps[i];
+            if (step.ingredientID > 0)
+            {
+                IngredientConfig strCfg = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
+                // A semi-dish ingredient is expanded: its own steps are listed first under the
+                // semi-dish name, then the semi-dish itself as one step.
+                if (strCfg.kind == (int)GameConfig.IngredientKind.SemiDish)
+                {
+                    //展开半成品显示
+                    DishConfig semiCfg = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
+                    for (int j = 0; j < semiCfg.steps.Count; ++j)
+                    {
+                        DishConfig.ProductionStep innerStep = semiCfg.steps[j];
+                        // Inner steps show the current index; only ingredient steps advance
+                        // it, inside AddStepItem.
+                        int printStepIndex = stepIndex;
+                        if (innerStep.ingredientID > 0)
+                        {
+                            Logger.Log("semi ingrident " + innerStep.ingredientID);
+                            AddStepItem(innerStep.ingredientID, printStepIndex, semiCfg.Name, true, false, innerStep.bTimeLimit);
+                        }
+                        if (innerStep.equipmentID > 0)
+                        {
+                            Logger.Log("semi ingrident " + innerStep.equipmentID);
+                            AddStepItem(innerStep.equipmentID, printStepIndex, semiCfg.Name, false, false, innerStep.bTimeLimit);
+                        }
+                    }
+                    AddStepItem(step.ingredientID, stepIndex, "", true, false, false);
+                }
+                else
+                {
+                    AddStepItem(step.ingredientID, stepIndex, "", true, false, step.bTimeLimit);
+                }
+            }
+            else if (step.equipmentID > 0)
+            {
+                int printStepIndex = stepIndex;
+                AddStepItem(step.equipmentID, printStepIndex, "", false, true, step.bTimeLimit);
+            }
+        }
+        AddLastStep();
+        // New rows are created at the grid origin; the grid lays them out on its next update.
+        stepGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the rows built for the previously shown dish, leaving the stepItem template alone.
+    /// </summary>
+    void ClearSteps()
+    {
+        for (int i = 0; i < stepObjects.Count; ++i)
+        {
+            if (stepObjects[i] != null)
+            {
+                // Detached first so the grid no longer lays it out while it waits to be destroyed.
+                stepObjects[i].transform.parent = null;
+                GameObject.Destroy(stepObjects[i]);
+            }
+        }
+        stepObjects.Clear();
     }
 
     void PendingDoNextNBStep()
